The price-list suggestions leave DrugInsurClass empty for any item that has no matching insurance mapping. An item that is mapped but has no category recorded is correctly shown as 自费. Both cases mean the same thing to the person choosing the item, and a blank hides that the patient will pay for it.

Please make unmapped items come back as 自费 too. This should hold in both GetPriceList and GetPriceList_fee, for ordinary price items as well as for drugs picked from stock. Categories returned for mapped items must not change, nor should which rows are suggested.

DrugInsurClass is computed by a correlated subquery in the select list. It takes the top 1 row of Insurance_Price_List joined to Insurance_VS_Price, restricted to InsuranceType 医保 and matched to the price row A on class, code, unit, hospital and a piece of the specification. The fallback to 自费 sits inside that subquery, as isnull(ipl.DrugInsurClass,'自费'). That only helps once a row has been found. A scalar subquery that finds no row yields NULL, and the inner isnull never runs.

The existing comment above the default query even says so: with no mapping row the result is NULL. That is the wrong outcome for the person reading the list. An item with no 医保 mapping is the clearest case of something the patient pays for, yet it is the one case that gets no label. The less obvious case, a mapping whose category is null, is labelled correctly. The fallback text already there shows what the column is meant to say when no category is known.

Two examples make the difference concrete. Take a price row with Class D, Code 1001 and Unit 次, and no row in Insurance_VS_Price for it. Today the subquery is empty and the column is NULL; with isnull around the whole subquery it is 自费. Now take a row that is mapped to an insurance entry whose category is 甲类. Today it gives 甲类, and it still does, because the outer isnull only acts on NULL. A mapped row with a null category gives 自费 both before and after, only now the outer isnull supplies it.

So the repair is to move isnull outside: isnull((select top 1 ipl.DrugInsurClass ...),'自费'). I prefer isnull to coalesce for two reasons. SQL Server expands coalesce into a case expression, which can evaluate the subquery twice per row. isnull also takes its type from the first argument, which is still the same column, so the result type stays as it is now. The same isnull((select top 1 shape is already used elsewhere in cyridex_AutoComplete, so it is not a new idiom for this service.

The expression stands in four places: the default query and the stock-based drug query, in each of the two methods. All four copies have the same flaw, and fixing only some of them would make the label depend on which class the caller asks for. Rather than correct the same long string four times, I put the column into one private constant, DrugInsurClassColumn, and append it wherever the subquery was. All four queries alias the price row as A, which is the only outer alias the subquery uses, so the same text fits each of them. The constant is private, so it adds nothing to the web service's public surface.

I keep the join and match conditions word for word, including the specification comparison through dbo.Get_StrArrayStrOfIndex. Loosening the match could also reduce blanks, but it would change which category a mapped item gets, and that is a different question. Neither a join nor a where clause of the outer queries depends on this column, so the set of candidate rows is untouched. The stock query in GetPriceList_fee uses distinct, but NULLs already compare as equal there. Replacing them all with one constant value cannot split or merge rows that share the other columns.

The comment on the default query has to change, since it describes the NULL result as current behaviour. The explanation of the matching rules moves next to the constant, and the comment at the query keeps only what concerns StockDept and NameFlag. The one thing a caller will notice is 自费 where the value used to be empty. Any page that treats an empty category as meaning not covered should still be checked, though it probably already handles 自费 because mapped items can return it.

A useful test needs a database with three price items: one unmapped, one mapped with a null category and one mapped with a real category. It should ask both methods for DrugInsurClass and expect 自费, 自费 and the stored category. It should do this once for a non-drug class and once for a drug class with stock on hand, so that all four queries are exercised.

@@ -153,6 +153,20 @@
     #endregion
 
     #region 价表控件
+    // DrugInsurClass output column of both price lists, for the price row aliased A. It is the
+    // first category mapped for the same class, code, unit and hospital, with specifications
+    // compared after dbo.Get_StrArrayStrOfIndex with '-' and 1. isnull wraps the whole subquery,
+    // so an item with no mapping row gets '自费', just like a mapping row whose category is null.
+    private const string DrugInsurClassColumn =
+        "'DrugInsurClass'=isnull((select top 1 ipl.DrugInsurClass"
+        + " from Insurance_Price_List ipl"
+        + " inner join Insurance_VS_Price v on ipl.InsuranceType=v.InsuranceType"
+        + " and ipl.PriceClass=v.InsurancePriceType and ipl.PriceCode=v.InsuranceCode"
+        + " and ipl.HospitalID=v.HospitalID"
+        + " where ipl.InsuranceType='医保' and v.PriceClass=A.Class and v.PriceCode=A.Code"
+        + " and dbo.Get_StrArrayStrOfIndex(V.PriceSpec,'-',1)=dbo.Get_StrArrayStrOfIndex(A.Specification,'-',1)"
+        + " and v.PriceUnit=A.Unit and v.HospitalID=A.HospitalID),'自费')";
+
     /// <summary>
     /// Suggests price-list items for the session hospital. With a drug class (A, B or C) in
     /// contextKey, it switches to a query over in-stock, unexpired drug batches joined to the price
@@ -181,11 +195,11 @@
         countPar.SqlDbType = SqlDbType.Int;
         countPar.Size = 4;
         // Default query for non-drug items: StockDept comes from A.PerformDept and NameFlag is
-        // blank. DrugInsurClass is the first matching insurance-list category for the same class,
-        // code, unit and hospital. Specifications are compared after dbo.Get_StrArrayStrOfIndex
-        // with '-' and 1. If no mapping row matches, the subquery yields NULL, because isnull only
-        // replaces a null category inside a matched row.
-        StrBuild.Append(" select top " + count + " B.ClassCode,A.Class,A.Code,C.PriceName as Name,A.Specification,A.Unit,A.Price,'' as NameFlag,'StockDept'=A.PerformDept,'DrugInsurClass'=(select top 1 isnull(ipl.DrugInsurClass,'自费') from Insurance_Price_List ipl inner join Insurance_VS_Price v on ipl.InsuranceType=v.InsuranceType and ipl.PriceClass=v.InsurancePriceType and ipl.PriceCode=v.InsuranceCode and ipl.HospitalID=v.HospitalID where ipl.InsuranceType='医保' and v.PriceClass=A.Class and v.PriceCode=A.Code and dbo.Get_StrArrayStrOfIndex(V.PriceSpec,'-',1)=dbo.Get_StrArrayStrOfIndex(A.Specification,'-',1) and v.PriceUnit=A.Unit and v.HospitalID=A.HospitalID) from View_Price_List A  Inner join G_B_Price_Class B on A.Class=B.ClassCode and A.HospitalID=B.HospitalID  left join Price_Name C on A.Class=C.PriceClass and A.Code=C.PriceCode and A.HospitalID=C.HospitalID   ");
+        // blank. DrugInsurClass is '自费' for items without an insurance mapping.
+        StrBuild.Append(" select top " + count + " B.ClassCode,A.Class,A.Code,C.PriceName as Name,A.Specification,A.Unit,A.Price,'' as NameFlag,'StockDept'=A.PerformDept, ");
+        StrBuild.Append(DrugInsurClassColumn);
+        StrBuild.Append(" from View_Price_List A  Inner join G_B_Price_Class B on A.Class=B.ClassCode and A.HospitalID=B.HospitalID ");
+        StrBuild.Append(" left join Price_Name C on A.Class=C.PriceClass and A.Code=C.PriceCode and A.HospitalID=C.HospitalID   ");
 
         string hospitalID = HttpContext.Current.Session["HospitalID"].ToString();
         // The WHERE clause is kept in its own builder so it survives when StrBuild is cleared for
@@ -267,7 +281,8 @@
                 // so far is kept in StrBuildWhere.
                 StrBuild.Length = 0;
                 StrBuild.Append(" select top " + count + " B.ClassCode,A.Class,A.Code,C.PriceName as 'Name',A.Specification,A.Unit,A.Price,case C.PriceNo when 1 then '' else A.Name end as NameFlag,'StockDept'=S.StockDept, ");
-                StrBuild.Append(" 'DrugInsurClass'=(select top 1 isnull(ipl.DrugInsurClass,'自费') from Insurance_Price_List ipl inner join Insurance_VS_Price v on ipl.InsuranceType=v.InsuranceType and ipl.PriceClass=v.InsurancePriceType and ipl.PriceCode=v.InsuranceCode and ipl.HospitalID=v.HospitalID where ipl.InsuranceType='医保' and v.PriceClass=A.Class and v.PriceCode=A.Code and dbo.Get_StrArrayStrOfIndex(V.PriceSpec,'-',1)=dbo.Get_StrArrayStrOfIndex(A.Specification,'-',1) and v.PriceUnit=A.Unit and v.HospitalID=A.HospitalID) from (");
+                StrBuild.Append(DrugInsurClassColumn);
+                StrBuild.Append(" from (");
                 // S lists distinct stock batches with Amount above zero and an ExpireDate not
                 // before today. Style 120 truncated to 10 characters gives the date as yyyy-mm-dd.
                 // The batch specification is DrugSpec, "--" and SerialNo; for example "10mg" with
@@ -419,7 +434,10 @@
         countPar.Value = count;
         countPar.SqlDbType = SqlDbType.Int;
         countPar.Size = 4;
-        StrBuild.Append(" select top " + count + " B.ClassCode,A.Class,A.Code,C.PriceName as Name,A.Specification,A.Unit,A.Price,'' as NameFlag,'StockDept'=A.PerformDept,'DrugInsurClass'=(select top 1 isnull(ipl.DrugInsurClass,'自费') from Insurance_Price_List ipl inner join Insurance_VS_Price v on ipl.InsuranceType=v.InsuranceType and ipl.PriceClass=v.InsurancePriceType and ipl.PriceCode=v.InsuranceCode and ipl.HospitalID=v.HospitalID where ipl.InsuranceType='医保' and v.PriceClass=A.Class and v.PriceCode=A.Code and dbo.Get_StrArrayStrOfIndex(V.PriceSpec,'-',1)=dbo.Get_StrArrayStrOfIndex(A.Specification,'-',1) and v.PriceUnit=A.Unit and v.HospitalID=A.HospitalID) from View_Price_List A  Inner join G_B_Price_Class B on A.Class=B.ClassCode and A.HospitalID=B.HospitalID  left join Price_Name C on A.Class=C.PriceClass and A.Code=C.PriceCode and A.HospitalID=C.HospitalID   ");
+        StrBuild.Append(" select top " + count + " B.ClassCode,A.Class,A.Code,C.PriceName as Name,A.Specification,A.Unit,A.Price,'' as NameFlag,'StockDept'=A.PerformDept, ");
+        StrBuild.Append(DrugInsurClassColumn);
+        StrBuild.Append(" from View_Price_List A  Inner join G_B_Price_Class B on A.Class=B.ClassCode and A.HospitalID=B.HospitalID ");
+        StrBuild.Append(" left join Price_Name C on A.Class=C.PriceClass and A.Code=C.PriceCode and A.HospitalID=C.HospitalID   ");
 
         string hospitalID = HttpContext.Current.Session["HospitalID"].ToString();
         StrBuildWhere.Append("where  A.HospitalID=@HospitalID ");
@@ -491,7 +509,8 @@
                 // and DISTINCT folds those rows into one. An AutoTextshow naming StockDept
                 // therefore fails in this branch, and the exception is swallowed.
                 StrBuild.Append(" select distinct top " + count + " B.ClassCode,A.Class,A.Code,len(A.Name),C.PriceName as 'Name',A.Specification,A.Unit,A.Price,case C.PriceNo when 1 then '' else A.Name end as NameFlag, ");
-                StrBuild.Append(" 'DrugInsurClass'=(select top 1 isnull(ipl.DrugInsurClass,'自费') from Insurance_Price_List ipl inner join Insurance_VS_Price v on ipl.InsuranceType=v.InsuranceType and ipl.PriceClass=v.InsurancePriceType and ipl.PriceCode=v.InsuranceCode and ipl.HospitalID=v.HospitalID where ipl.InsuranceType='医保' and v.PriceClass=A.Class and v.PriceCode=A.Code and dbo.Get_StrArrayStrOfIndex(V.PriceSpec,'-',1)=dbo.Get_StrArrayStrOfIndex(A.Specification,'-',1) and v.PriceUnit=A.Unit and v.HospitalID=A.HospitalID) from (");
+                StrBuild.Append(DrugInsurClassColumn);
+                StrBuild.Append(" from (");
                 StrBuild.Append(" select distinct DrugCode,DrugSpec+'--'+convert(varchar(4),SerialNo) as Specification,HospitalID,StockDept from Drug_Stock  where Amount>0 and ExpireDate>=convert(nvarchar(10),getdate(),120) ");
                 //增加药品库房条件
                 if (sr.Length > 2 && sr[2].Length > 0)
